The close history always shows ten closes per page, and there is no way to change that. A cashier checking a busy week has to click through many pages, while a small screen may want fewer rows. Let the user choose how many closes a page holds from a short fixed set of sizes, with ten still the default. Changing the size should keep the closes the user was looking at in view instead of jumping back to the start. It should also behave sensibly if the change happens while a page or a close's movements are still loading.

Today every fetch goes through `GetCashRegisterClosesPagedAsync(CurrentPage, DefaultPageSize)`. `DefaultPageSize` is a private constant of 10. Both the normal fetch and the re-fetch after clamping use it, so the size is fixed for the whole life of the view model. The name `DefaultPageSize` already reads like a default for something that can vary, but nothing can vary it. The paging machinery is otherwise complete: `TotalPages` comes from the service, there is clamping, and the Previous and Next commands are re-notified. The missing piece is a size the user controls.

I want a bindable `PageSize` property that starts at `DefaultPageSize`, plus a public list of allowed sizes the page can offer, probably in a picker: 10, 25 and 50. I prefer a fixed list over accepting any positive number. It keeps the database query bounded, and it keeps the view model free of parsing and range logic. The view model is registered as transient and handed to the page through its constructor, so the chosen size lives as long as the page does. Nothing has to be persisted, and `InitializeAsync` and `RefreshAsync` keep whatever size is set when they reset to page 1.

A generated observable property with a `partial void OnPageSizeChanged` hook fits the file's style, since every other piece of state is an `[ObservableProperty]`. A `SetPageSize` command taking a parameter would also work. But a picker binds its selected item to a property far more naturally than to a command, and the property also lets the view show the current size. The catch is that the partial hook returns void and cannot await. The reload therefore starts as a discarded task. That is acceptable because `LoadPageAsync` keeps its own `IsLoading` bookkeeping and command notifications in its `finally`.

Validation sits in the hook. If a value outside the offered list arrives, the hook assigns `DefaultPageSize` back and returns. That assignment runs the hook again with a valid value, which then does the reload. If the value equals what is already loaded, the reload is skipped by a separate check. So a stray value that resolves back to 10 while 10 is showing costs nothing.

The more interesting question is which page to show after a size change. Resetting to page 1 is the simplest choice, and `RefreshAsync` already does that. But a user who has paged into older closes and widens the page would lose their place. So I keep the first close of the current page visible. Its zero-based index is `(CurrentPage - 1) * _loadedPageSize`, and the new page is that index divided by the new size, plus one. Take page 4 at 10 per page: the first close shown is the 31st, index 30. At 25 per page, 30 / 25 is 1, giving page 2, which holds closes 26 to 50. At 50 per page the result is page 1. Going the other way, page 1 at 50 maps to index 0 and stays page 1 at 10. With no closes at all, `CurrentPage` is 1, so the index is 0 and the result is page 1. That matches what `LoadPageAsync` expects when `TotalPages` is 0.

The mapping must use the size that produced the current page, not the new `PageSize`. By the time the hook runs, `PageSize` already holds the new value. That is why I track `_loadedPageSize` separately and set it only after a fetch has filled `Closes`. If a load throws, `_loadedPageSize` keeps describing what is actually shown. Inside `LoadPageAsync` I read `PageSize` once into a local before the first await, so the clamp re-fetch uses the same size as the first fetch. Without this, a change between the two awaits could fetch page 3 at 10 and then re-fetch at 50, producing a page whose `TotalPages` and contents disagree with the clamping that was just computed.

If the closes shrank since the last load, the computed page may lie past the end. The existing clamp handles that: when `TotalPages > 0 && CurrentPage > TotalPages`, it drops to the last page and fetches again, now with the captured size. I do not need a second bounds check in the size logic.

Concurrency is the main edge case. `IsLoading` is set both by `LoadPageAsync` and by `SelectCloseAsync`, and the page commands treat it as "do not start another load". A size change during either load should not start a second, overlapping `LoadPageAsync` that clears `Closes` under the first one's feet. Instead, when `IsLoading` is true I record a pending flag and return. Both `LoadPageAsync` and `SelectCloseAsync` check that flag after their `try`/`finally` and apply it once they are no longer loading. I place the check after the `finally` rather than inside it. Awaiting inside a `finally` is legal, but it would run the reload even while an exception is unwinding, and any exception from the reload would then replace the original one. The consequence is that after a failed load the pending size waits until the next load that completes. I note that in a comment so it is not mistaken for a bug.

Applying a pending size after `SelectCloseAsync` means the page reloads, and `LoadPageAsync` drops the selection. That matches the rule already written in `LoadPageAsync`: any page load clears `SelectedClose` so the details never show a close from another page. A size change is a page load, so the close the user just picked is deselected. I think that is the honest behaviour, because the page it sat on no longer exists in the same form.

Recursion stays bounded. If the size changes again during the reload started by a pending change, the flag is set again. That reload's trailing check applies it once, and it stops as soon as `PageSize` equals `_loadedPageSize` or no flag is pending.

The header comment says `LoadPageAsync` fetches one page of `DefaultPageSize` items. That becomes false, so I rewrite it to describe `PageSize`, the options, the page-keeping rule and the deferral during loads. The `Contains` call on the options list needs LINQ. The project probably has implicit usings, but I add `using System.Linq;` explicitly so the file does not depend on that. `IReadOnlyList<int>` comes from System.Collections.Generic, which the file gets only through implicit usings, the same way `Task` and `Math` resolve without imports.

Callers see no breaking change. The constructor and `InitializeAsync` are untouched, `PageInfo` keeps its text, and the commands keep their names and conditions. With `PageSize` never touched, every fetch asks for 10 items exactly as before.

Tests should pin down several things. The service is first asked for size 10. Switching from page 4 at 10 to 25 requests page 2, and switching to 50 requests page 1. A value such as 7 falls back to 10, and if 10 is already loaded, no fetch happens. A change made while `IsLoading` is true triggers exactly one reload after the running load ends, and the re-fetch after clamping uses the same size as the first fetch. One more test should make the size change during `SelectCloseAsync` and confirm that the selection is cleared once the pending reload runs.

@@ -1,14 +1,17 @@
 /*
  * Shows a paged list of cash register closes and the movements of the close the user picks.
  * InitializeAsync, RefreshAsync and the page commands set CurrentPage and then call LoadPageAsync.
- * LoadPageAsync clears the selection, fetches one page of DefaultPageSize items and updates the
- * totals. SelectCloseAsync fills SelectedCloseMovements for one close. Both loads set IsLoading,
- * which blocks page navigation while it is true.
+ * LoadPageAsync clears the selection, fetches one page of PageSize items and updates the
+ * totals. PageSize is one of PageSizeOptions and starts at DefaultPageSize; changing it reloads
+ * the page that holds the first close of the current page. SelectCloseAsync fills
+ * SelectedCloseMovements for one close. Both loads set IsLoading, which blocks page navigation
+ * while it is true; a page size change made during a load is applied when that load ends.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using RestaurantPosMAUI.Data;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace RestaurantPosMAUI.ViewModels
 {
@@ -17,6 +20,19 @@
         private readonly DataBaseService _dataBaseService;
         private const int DefaultPageSize = 10;
 
+        /// <summary>
+        /// Page sizes the user can pick from. Any other value given to PageSize falls back to
+        /// DefaultPageSize.
+        /// </summary>
+        public IReadOnlyList<int> PageSizeOptions { get; } = new[] { DefaultPageSize, 25, 50 };
+
+        // Size of the page currently shown, used to keep the same closes in view when PageSize
+        // changes. Set only after a fetch succeeds.
+        private int _loadedPageSize = DefaultPageSize;
+
+        // Set when PageSize changes while a load is running; the load applies it when it ends.
+        private bool _pageSizeChangePending;
+
         public ObservableCollection<CashRegisterClose> Closes { get; } = new();
         public ObservableCollection<CashMovement> SelectedCloseMovements { get; } = new();
 
@@ -37,6 +53,12 @@
 
         [ObservableProperty]
         private bool _hasSelectedClose;
+
+        /// <summary>
+        /// Number of closes per page. Changing it reloads the list, see OnPageSizeChanged.
+        /// </summary>
+        [ObservableProperty]
+        private int _pageSize = DefaultPageSize;
 
         /// <summary>
         /// PageInfo is computed from the paging properties, so LoadPageAsync raises its change
@@ -70,7 +92,10 @@
                 SelectedClose = null;
                 HasSelectedClose = false;
 
-                var page = await _dataBaseService.GetCashRegisterClosesPagedAsync(CurrentPage, DefaultPageSize);
+                // The size is read once so both fetches below use the same one, even if PageSize
+                // changes while they run.
+                var pageSize = PageSize;
+                var page = await _dataBaseService.GetCashRegisterClosesPagedAsync(CurrentPage, pageSize);
                 TotalCount = page.TotalCount;
                 // There is at least one page whenever any close exists, even if the service
                 // reports zero pages. With no closes, TotalPages stays 0.
@@ -81,13 +106,14 @@
                 if (TotalPages > 0 && CurrentPage > TotalPages)
                 {
                     CurrentPage = TotalPages;
-                    page = await _dataBaseService.GetCashRegisterClosesPagedAsync(CurrentPage, DefaultPageSize);
+                    page = await _dataBaseService.GetCashRegisterClosesPagedAsync(CurrentPage, pageSize);
                     TotalCount = page.TotalCount;
                     TotalPages = Math.Max(page.TotalPages, page.TotalCount != 0 ? 1 : 0);
                 }
 
                 foreach (var item in page.Items)
                     Closes.Add(item);
+                _loadedPageSize = pageSize;
             }
             finally
             {
@@ -98,6 +124,10 @@
                 NextPageCommand.NotifyCanExecuteChanged();
                 OnPropertyChanged(nameof(PageInfo));
             }
+
+            // A size picked while this load ran is applied now. After a failed load it waits for
+            // the next load that completes.
+            await ApplyPendingPageSizeAsync();
         }
 
         [RelayCommand]
@@ -121,6 +151,8 @@
             {
                 IsLoading = false;
             }
+
+            await ApplyPendingPageSizeAsync();
         }
 
         [RelayCommand]
@@ -128,6 +160,43 @@
         {
             CurrentPage = 1;
             await LoadPageAsync();
+        }
+
+        partial void OnPageSizeChanged(int value)
+        {
+            // Values that are not offered are replaced; the assignment below runs this handler
+            // again with the default size.
+            if (!PageSizeOptions.Contains(value))
+            {
+                PageSize = DefaultPageSize;
+                return;
+            }
+
+            // The generated setter cannot await, so the reload runs on its own.
+            _ = ApplyPageSizeAsync();
+        }
+
+        private async Task ApplyPageSizeAsync()
+        {
+            if (IsLoading)
+            {
+                _pageSizeChangePending = true;
+                return;
+            }
+            if (PageSize == _loadedPageSize) return;
+
+            // The page that holds the first close of the current page is shown. Page 4 at 10 per
+            // page starts at the 31st close, which lands on page 2 at 25 and page 1 at 50.
+            var firstIndex = (CurrentPage - 1) * _loadedPageSize;
+            CurrentPage = firstIndex / PageSize + 1;
+            await LoadPageAsync();
+        }
+
+        private async Task ApplyPendingPageSizeAsync()
+        {
+            if (!_pageSizeChangePending) return;
+            _pageSizeChangePending = false;
+            await ApplyPageSizeAsync();
         }
 
         [RelayCommand(CanExecute = nameof(CanGoPrevious))]
